Placements drawn on the map are depth-sorted by their vertical position, but only once, when their view is first attached to the layer. A placement that later moves, or whose view is hidden and shown again after it moved, keeps its old depth. It can then draw in front of the hero or buildings it should stand behind, or the other way round. Depth should follow a placement's current position every time the visible area is refreshed, using the same rule as for the hero and for boats added at runtime, so the draw order stays right as things move.

Today showView walks every placement and, for those whose bounds touch the window, asks for a view with takeView(true), sets its position to the placement's position and, only when view.parent is null, works out a z and calls addChild(view,z). The comment above that branch says plainly that depth is set only when the view is first added and that later moves do not re-sort it. Position is updated on every call, but depth is not.

That is a real gap for anything that moves. Enemies and boats carry their own position, which showView copies into the view each time, so the layer already expects placements to change place between calls. Once a view is parented, its z is frozen at the value for the spot where it first appeared. The same happens to a view that goes outside the window, gets hidden through hideView, and later comes back. It probably stays parented, so the parent-null branch is skipped and the old z survives.

An example makes the error concrete. Take rows = 10, so tileRows is 40. A placement first seen at y = 1.5 tiles gets st = floor(1.5 × 8) = 12 and z = (40 − 12) × 2 = 56. If it then moves up to y = 2.5 tiles, the right value is st = 20 and z = 40, but it keeps 56. A building at y = 2 tiles sits at st = 16, z = 48, and a hero overlapping it at y = 2.25 tiles gets st = 18, z = (40 − 18) × 2 + 1 = 45. Both should draw in front of the moved placement, because both are lower on screen. With the stale 56, the placement draws over both of them.

The depth formula also appears three times in slightly different forms. showView computes it for placements using the local tileRows and adds Z_ORDER_MONSTER for enemies. The hero block uses the same local with + 1. addBoat recomputes it from _map.model.rows * 4 and deliberately leaves out the monster offset. Its doc comment has to explain the difference. If the rule is going to be applied on every refresh, it should live in one place, so the three callers cannot drift apart.

So I want two small private helpers. depthAt(y) returns (_tileRows − st) × 2, where st = FloorToInt(y / TileSize.y × 8). depthOf(Placement) adds Z_ORDER_MONSTER when the placement is an Enemy. The explanatory comment with the rows = 10, y = 1.5 example moves onto depthAt, because that is where the arithmetic now lives. The note that placements get even z and the hero odd z goes with it, since that is still what keeps them from tying.

The four-per-row base now sits in a field, _tileRows, set once in the constructor next to contentSize, from (int)mapModel.rows * 4. That is the same expression showView used for its local. The map's row count is probably fixed for the life of the layer, because contentSize is sized from it once and never resized. So caching it gives the same numbers as reading _map.model.rows on each call, and the local in showView can go.

In showView the visible branch then always computes z = depthOf(p) after setting the position. If the view has no parent, it is added with that z exactly as before. If it is already a child of this layer and its zOrder differs, zOrder is set to the new value. The file already changes depth on a live child this way for the hero (_heroSlot.zOrder = z), so the setter is the established way to re-sort. Guarding on z != zOrder means a placement that has not moved costs one integer comparison and never touches the parent's child order.

I check view.parent == this rather than just non-null. A view that some other node has taken as a child is not this layer's to re-sort, and changing its zOrder would reorder the wrong parent. For views this layer added itself, the check always holds.

I considered re-sorting only when a placement actually moves, for instance by asking movers to call back into the layer. That would need new calls in the classes that move placements and a new public entry point. A stray move that forgot the call would reintroduce the bug. showView already visits every visible placement and already writes the position. Deriving depth there from the same position is the smallest change that cannot go out of step. Views outside the window are left alone. They are not drawn, and they are re-sorted the moment they become visible again, before anything can see the stale value.

The hero block keeps its shape. Its depth is still recomputed only when it overlaps something or on the first run, and still gets Z_ORDER_MONSTER when the overlapped placement is an enemy. Only the arithmetic becomes depthAt(_heroSlot.position.y) + 1, which gives exactly the old (tileRows − st) × 2 + 1.

addBoat becomes addChild(boat.takeView(true), depthOf(boat)). A Boat is not an Enemy, so depthOf gives the same even value as before with no monster offset. Its doc comment, which described the formula as showView's without the offset, now just says it uses the same depth as showView. That is true and no longer needs the caveat. removeBoat does not touch depth and stays as it is. Nothing public changes: heroSlot, placements, getBoat, addBoat and removeBoat keep their signatures. The constructor call that builds the layer from a MapLogic works as today.

There are a few edge cases. A placement exactly on a st boundary behaves as before, because FloorToInt is applied to the same expression. A placement that moves within the same eighth of a tile keeps its z and triggers no reorder. An enemy keeps its +1000 on every recompute, because depthOf applies it each time, so monsters stay above buildings while moving. The hero and a placement still never tie, since one is odd and the other even, offset or not.

A test should place a placement in the window, call showView, move its position to a different row band and call showView again. Its view's zOrder should then equal the new depth. With rows = 10 that is 56 at y = 1.5 tiles and 40 at y = 2.5 tiles, and the second value holds after a hide and show cycle too. It should also pin that an enemy's z carries the extra 1000 after moving, that addBoat still yields the even, offset-free value, and that the hero's z for a given y is unchanged from the current formula.

@@ -22,6 +22,8 @@
 		private CCNodeRGBA _heroSlot;
 		private List<Placement> _placements;
 		private bool _firstRun;
+		// Four per map row; depth counts down from here as y grows.
+		private int _tileRows;
 		
 		public PlacementLayer (MapLogic mapLogic)
 		{
@@ -144,6 +146,7 @@
 			}
 
 			contentSize = MapUtils.GridToPixels((int)mapModel.rows,(int)mapModel.cols);
+			_tileRows = (int)mapModel.rows * 4;
 			_firstRun = true;
 		}
 		
@@ -153,6 +156,25 @@
 		
 		public List<Placement> placements{
 			get{ return _placements; }
+		}
+		
+		/// <summary>
+		/// Depth for something standing at y. st counts eighths of a tile height, and lower y gives
+		/// higher z. E.g. rows = 10 and y = 1.5 tiles give st = 12 and z = 56. Placements get even
+		/// z; the hero gets odd z, so they never tie.
+		/// </summary>
+		private int depthAt(float y){
+			int st = Mathf.FloorToInt(y / MapUtils.TileSize.y * 8f);
+			return (_tileRows - st) * 2;
+		}
+		
+		/// <summary>
+		/// Depth for a placement at its current position. Enemies are raised above everything else.
+		/// </summary>
+		private int depthOf(Placement p){
+			int z = depthAt(p.position.y);
+			if(p is Enemy) z += Z_ORDER_MONSTER;
+			return z;
 		}
 		
 		public override void showView (Rect window)
@@ -160,7 +182,6 @@
 			// Hero-relative rectangle used to test whether the hero stands among a placement's
 			// collider.
 			Rect inRect = new Rect(-60,-20,120,140);
-			int tileRows = (int)_map.model.rows * 4;
 			
 			bool belowHero = false;
 			bool belowMon = false;
@@ -173,16 +194,13 @@
 					CCNode view = p.takeView(true);
 					if(view != null){
 						view.position = p.position;
-						// Depth is set only when the view is first added; later moves do not
-						// re-sort it.
+						// Depth follows the position on every call, so a placement that has
+						// moved, or comes back after being hidden, is re-sorted.
+						int z = depthOf(p);
 						if(view.parent == null){
-							// st counts eighths of a tile height, and lower y gives higher z. E.g.
-							// rows = 10 and y = 1.5 tiles give st = 12 and z = 56. Placements get
-							// even z; the hero gets odd z, so they never tie.
-							int st = Mathf.FloorToInt(p.position.y / MapUtils.TileSize.y * 8f);
-							int z = (tileRows - st) * 2;
-							if(p is Enemy) z += Z_ORDER_MONSTER;
 							addChild(view,z);
+						}else if(view.parent == this && view.zOrder != z){
+							view.zOrder = z;
 						}
 					}
 
@@ -217,8 +235,7 @@
 
 			// Hero depth is recomputed only when it overlaps something, or on the first call.
 			if(belowHero || _firstRun){
-				int st = Mathf.FloorToInt(_heroSlot.position.y / MapUtils.TileSize.y * 8f);
-				int z = (tileRows - st) * 2 + 1;
+				int z = depthAt(_heroSlot.position.y) + 1;
 				if(belowMon){
 					z += Z_ORDER_MONSTER;
 				}
@@ -244,14 +261,12 @@
 		}
 		
 		/// <summary>
-		/// Keeps the layer list and the model's boat list in step. Depth uses the showView formula
-		/// without the monster offset.
+		/// Keeps the layer list and the model's boat list in step. Depth is the same one showView
+		/// gives the boat.
 		/// </summary>
 		public void addBoat(Boat boat){
 			_placements.Add(boat);
-			int st = Mathf.FloorToInt(boat.position.y / MapUtils.TileSize.y * 8f);
-			int z = (_map.model.rows * 4 - st) * 2;
-			addChild(boat.takeView(true),z);
+			addChild(boat.takeView(true),depthOf(boat));
 			_map.model.boats.Add(boat.model);
 		}
 
